Rework how the intro slide's three text lines are revealed as typed text. Today the rule for how much of a line shows is written out separately for the top, middle and bottom line, each with a longer chain of subtractions, so any change to the typing effect has to be made three times and can easily drift. One rule should cover all three lines. Slides must look the same as now, at the same positions and pace. The only accepted difference is that the top line, like the others, is not drawn at all before its first character is due.

The slide text is driven by one counter, slide.textLength, which counts characters across the top, middle and bottom lines in turn. The present code turns that counter into three drawn lines with three nested conditionals of the same shape. Each asks whether the line has any text and whether to draw a Substring or the whole string, and the middle and bottom ones also ask whether the counter has reached the line. The other differences are which line is meant, how many earlier lengths are subtracted, and whether textY is used bare, plus 1 or plus 2.

The trouble is in the subtraction. The middle line writes slide.textLength - slide.topLineLength in its comparison and again inside Substring. The bottom line takes off both topLineLength and middleLineLength in both spots, and its outer condition expresses the same thing as a sum. If one of those expressions is changed and its twin is not, the result is a wrong number of characters or a Substring that runs past the string. Anyone adjusting the typing effect has to get several near-identical expressions right together.

What the three blocks really do is spend a budget: a line takes its characters and the remainder goes to the next. I want the code to say that. A private method, DrawTypedLine, takes the characters still available, draws whatever part of its line they cover, and returns what is left after subtracting that line's length. Draw starts with textLength, feeds each result into the next call, and no longer needs a growing subtraction anywhere.

I considered a loop over arrays of lines and lengths, but the slide keeps them as separate members, so the arrays would have to be built on every call to Draw just to be walked once. Three calls in reading order are shorter. I also considered having the method work out its own offset from a line number, but that only moves the subtraction chain. For the position I pass the slide and a row number, so textX and textY are still read straight from the slide and go to DrawText as they do now, with the row added to textY. That way the method makes no claim about their declared types. It does take the line lengths as int; the first two already feed Substring arguments, and bottomLineLength is probably the same type.

The example in the existing comment makes a good check: line lengths 10 and 8, textLength 14. Under the present lines, 14 is not below 10, so the top line is drawn whole; 14 - 10 is 4, which is below 8, so the middle line shows 4 characters; and 14 is not above 18, so the bottom line is skipped. Under the new lines the top call gets 14, draws the whole line and returns 4. The middle call gets 4, draws 4 characters and returns -4. The bottom call gets -4 and draws nothing. The comment stays true as it stands.

The boundaries need the same care. With textLength 10, the middle line is hidden today because its condition is strictly greater than topLineLength; in the new form the top call returns 0 and the middle call needs more than zero, so it stays hidden. With textLength 18 the bottom line is likewise handed 0 and waits for 19. A negative remainder only grows more negative down the chain, so a later line cannot appear early. A line with no text still has its length taken off the remainder, just as the present subtractions do regardless of whether the string is empty.

There is one deliberate difference, at the very start. With textLength 0 and a top line of length 10, the present code calls DrawText with an empty string, because the top block has no check that the counter has reached it. The shared rule skips that call, which probably changes nothing on screen. It follows that a negative counter would draw nothing instead of failing in Substring, and that a non-empty top line whose stored length is 0 would wait for the first count instead of showing at once. I expect neither in real slides, but whoever fills in the slide data is worth a quick check.

I am not changing how the stored lengths relate to the strings. The comparison still uses the stored length and the full string is still drawn once that is reached, so a stored length that differs from the string's own behaves as it does now from the first count onwards. The program builds an IntroRenderer with no arguments and calls Draw on it, and both stay as they are. The fade image is still drawn in its four quadrants after the text.

A test should pin the text and row passed to DrawText for lengths 10 and 8 at textLength 0, 1, 10, 11, 14, 18 and 19, which covers both sides of every handover between lines. A slide with an empty middle line is worth adding, to show that the bottom line starts straight after the top one when the middle length is 0.

@@ -40,41 +40,12 @@
 				// textLength counts characters revealed across the three lines in turn: with line
 				// lengths 10 and 8 and textLength 14, the top line shows in full, the middle shows
 				// 4 characters and the bottom stays hidden until textLength passes 18.
-				if (slide.topLine.Length > 0)
-				{
-					if (slide.textLength < slide.topLineLength)
-					{
-						Graphics2D.DrawText(slide.topLine.Substring(0, slide.textLength), slide.textX, slide.textY);
-					}
-					else
-					{
-						Graphics2D.DrawText(slide.topLine, slide.textX, slide.textY);
-					}
-				}
+				int revealed = slide.textLength;
+				revealed = DrawTypedLine(slide, slide.topLine, slide.topLineLength, revealed, 0);
 
-				if (slide.middleLine.Length > 0 && slide.textLength > slide.topLineLength)
-				{
-					if (slide.textLength - slide.topLineLength < slide.middleLineLength)
-					{
-						Graphics2D.DrawText(slide.middleLine.Substring(0, slide.textLength - slide.topLineLength), slide.textX, slide.textY + 1);
-					}
-					else
-					{
-						Graphics2D.DrawText(slide.middleLine, slide.textX, slide.textY + 1);
-					}
-				}
+				revealed = DrawTypedLine(slide, slide.middleLine, slide.middleLineLength, revealed, 1);
 
-				if (slide.bottomLine.Length > 0 && slide.textLength > slide.topLineLength + slide.middleLineLength)
-				{
-					if (slide.textLength - slide.topLineLength - slide.middleLineLength < slide.bottomLineLength)
-					{
-						Graphics2D.DrawText(slide.bottomLine.Substring(0, slide.textLength - slide.topLineLength - slide.middleLineLength), slide.textX, slide.textY + 2);
-					}
-					else
-					{
-						Graphics2D.DrawText(slide.bottomLine, slide.textX, slide.textY + 2);
-					}
-				}
+				DrawTypedLine(slide, slide.bottomLine, slide.bottomLineLength, revealed, 2);
 
 				ImageDrawUtil.DrawImage(GameState.fadeImage, 0, 0);
 				ImageDrawUtil.DrawImage(GameState.fadeImage, ProgramState.midScreenX, 0);
@@ -82,5 +53,26 @@
 				ImageDrawUtil.DrawImage(GameState.fadeImage, ProgramState.midScreenX, ProgramState.midScreenY);
 			}
 		}
+
+		// Draws the part of a line that has been typed so far, row lines below the slide's text
+		// position. revealed is the number of characters left for this line once the lines above
+		// it have taken theirs; at zero or below the line is still hidden. Returns what is left
+		// for the next line, which is negative while this one is still being typed.
+		private static int DrawTypedLine(Slide slide, string line, int lineLength, int revealed, int row)
+		{
+			if (line.Length > 0 && revealed > 0)
+			{
+				if (revealed < lineLength)
+				{
+					Graphics2D.DrawText(line.Substring(0, revealed), slide.textX, slide.textY + row);
+				}
+				else
+				{
+					Graphics2D.DrawText(line, slide.textX, slide.textY + row);
+				}
+			}
+
+			return revealed - lineLength;
+		}
 	}
 }
